The client's receive loop is not protected against socket errors. If the peer resets the connection, or the client is closed while the loop runs, the exception escapes the client thread and the disconnect event never fires. Send fails the same way.

A dropped connection should end the loop cleanly and raise the disconnect. Only the bytes actually read should be passed on.

Today `ClientThreadProc` checks the connection with `IsTcpClientConnected`, which catches everything. After that it reads `tcpCl.Available` twice and calls `ReceiveFrom`, and none of that is inside a try. Suppose the connection is reset, or `Close()`/`Dispose()` runs on another thread between the check and the read. Then `Available` or `ReceiveFrom` throws a `SocketException` or `ObjectDisposedException`. Nothing on that thread catches it, so the process probably goes down. Either way `server.RaiseClientDisconnected(this)` is skipped and the client is never cleaned up.

The return value of `ReceiveFrom` is also ignored. For example, `Available` reports 10 but `ReceiveFrom` returns 6. The handlers then get a 10-byte array whose last 4 bytes are zeros, not the 6 real bytes.

My plan is to take the socket into a local once per pass. If it is already gone, which probably means the client was closed, I leave the loop. Then I read `Available` once and trim the buffer to the received count. Any `SocketException` or `ObjectDisposedException` in that block is treated as a disconnect: `break` leaves the loop, so the existing disconnect call still runs. I keep `OnDataReceived` outside the try. That way a fault in a handler's own logic is not silently taken for a lost connection.

`Send` has the same weakness. The socket can close between `IsTcpClientConnected` and `BeginSend`. The throw then reaches the caller, which is usually a subclass's `OnDataReceived` running on this very thread. It also leaves `pSendingData` stuck at true. I wrap `BeginSend` and reset the flag on failure, using the catch-all style `DataSent` already uses for `EndSend`.

Behaviour on a healthy connection stays as it is. With 10 bytes available and 10 read, the handlers get the same 10-byte array as before. A test should pin down two things. First, resetting the peer mid-loop produces exactly one disconnect event and no unhandled exception. Second, `Send` after the socket is closed returns quietly with `pSendingData` false.

@@ -65,15 +65,32 @@
 
             while (connected)
             {
-                if (tcpCl.Available > 0)
-                {
-                    byte[] data = new byte[tcpCl.Available];
-
-                    EndPoint remoteEP = tcpCl.Client.RemoteEndPoint;
-                    tcpCl.Client.ReceiveFrom(data, 0, data.Length, SocketFlags.None, ref remoteEP);
-
-                    OnDataReceived(data);
-                }
+                byte[] data = null;
+                try
+                {
+                    Socket socket = tcpCl.Client;
+                    if (socket == null) break;
+
+                    int available = socket.Available;
+                    if (available > 0)
+                    {
+                        data = new byte[available];
+
+                        EndPoint remoteEP = socket.RemoteEndPoint;
+                        int received = socket.ReceiveFrom(data, 0, data.Length, SocketFlags.None, ref remoteEP);
+                        if (received < data.Length) Array.Resize(ref data, received);
+                    }
+                }
+                catch (SocketException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+
+                if (data != null && data.Length > 0) OnDataReceived(data);
 
                 Thread.Sleep(1);
 
@@ -116,7 +133,14 @@
                 //Sends data:
 
                 pSendingData = true;
-                tcpCl.Client.BeginSend(data, 0, data.Length, SocketFlags.DontRoute, new AsyncCallback(DataSent), tcpCl.Client);
+                try
+                {
+                    tcpCl.Client.BeginSend(data, 0, data.Length, SocketFlags.DontRoute, new AsyncCallback(DataSent), tcpCl.Client);
+                }
+                catch (Exception)
+                {
+                    pSendingData = false;
+                }
             }
         }
 
